SetCardDetails takes the terminal's transaction ID together with the terminal and batch IDs, but the transaction ID is dropped: nothing on the card payment gives it back. Code holding a payment therefore cannot tell which terminal transaction it came from, which matters when a receipt, a reversal or a repeated terminal reply has to be paired with the right payment.

Keep the transaction ID and make it readable like the other card details. Also let callers ask a payment whether it belongs to a given terminal, batch and transaction; incomplete identification must never count as a match. Existing calls and saved data stay as they are.

SetCardDetails has idTrans in its parameter list, between the card type and the authorisation code. The terminal and batch IDs are loaded into their properties, and the method then goes straight on to the transaction type and card type. The transaction ID is never loaded anywhere, so a caller passes it in good faith and it vanishes. That is the whole cause of the gap: the value already arrives, and the class simply has no place for it.

The first half of the remedy is a registered property shaped like IDBatch, with a getter that only reads and a LoadProperty call beside the two IDs it belongs with. I prefer this to a plain field because every neighbouring detail is a registered property, and the new one should probably travel with the object the same way when it is serialized. I use LoadProperty and not SetProperty because the comment in the method says the card fields are written that way, and this is one more card field. I name it IDCardTransaction so that it reads as the card terminal's transaction and not as a database one.

The second half is the question callers really have: is this payment the one for that receipt? A transaction ID alone is probably not unique, since terminals tend to number their own transactions and may start again with a new batch. If every caller compared the strings itself, some would sooner or later leave out the terminal or the batch and pair the wrong payment. So the class gets one method, MatchesTerminalTransaction, which takes all three IDs and compares all three. Returning a joined key string would be the other option, but then I would have to pick a separator and callers would start to depend on the format.

Take a payment set up with terminal "T01", batch "15" and transaction "000123". Today IDTerminal gives "T01" and IDBatch gives "15", while "000123" cannot be had from the object at all. With the change IDCardTransaction gives "000123", and asking for "T01", "15", "000123" answers true. Asking for "T01", "16", "000123" answers false, because the same number in another batch is another transaction.

The edge case that needs care is missing data. If a payment has no details yet, its IDs are empty or null, and a plain comparison against equally empty arguments could report a match between two things that merely lack identification. So the method returns false as soon as any of its three arguments is null or empty. After that check the arguments are real strings, and an unset property cannot equal them, whether it reads as null or as empty. The price is that a payment whose terminal supplies no batch can never match; I accept that, because a missed match is easier to live with than a false one.

I compare with StringComparison.Ordinal. These are identifiers, not text for people, so culture and letter case should play no part. It also means "123" does not match "000123". Trimming zeros would be a guess about how a terminal formats its numbers, and the method should not make that guess; callers pass the ID in the form in which it was given to SetCardDetails.

Nothing changes for present callers. The parameter list of SetCardDetails stays as it is, and so does the closing SetProperty call that picks the variable symbol or the authorisation code. The base payment class creates these objects through FlowPaymentCard.New, which is not affected. I leave the stored record alone, since passing a new value to it would also need a change on the database side. The comment on the property says so, because someone could otherwise expect the ID to be there after a reload.

A test should pin down that the ID handed to SetCardDetails comes back unchanged, and that the match is true only when all three values agree, with one case for each value that differs. It should also cover a null and an empty argument in each position, and a payment whose details were never set. One more case with an empty variable symbol would confirm that the authorisation code is still what gets stored there, not the transaction ID.

@@ -44,6 +44,16 @@
 			get { return ReadProperty<string>(IDBatchProperty); }
 		}
 
+		private static readonly AvalancheX.Business.FieldManager.IPropertyInfo<string> IDCardTransactionProperty = RegisterProperty<string>(p => ((FlowPaymentCard)p).IDCardTransaction);
+		/// <summary>
+		/// ID of the transaction on the terminal. It is held on this object only; Update does not add
+		/// it to the card record.
+		/// </summary>
+		public string IDCardTransaction
+		{
+			get { return ReadProperty<string>(IDCardTransactionProperty); }
+		}
+
 		private static readonly AvalancheX.Business.FieldManager.IPropertyInfo<string> TransactionTypeProperty = RegisterProperty<string>(p => ((FlowPaymentCard)p).TransactionType);
 		/// <summary>
 		/// CD_TRANSACTION_TYPE
@@ -123,6 +133,10 @@
 		/// <summary>
 		/// Nastavi informace o platbe
 		/// </summary>
+		/// <remarks>
+		/// The terminal, batch and transaction IDs together identify the transaction on the terminal;
+		/// MatchesTerminalTransaction compares a payment by these three values.
+		/// </remarks>
 		public void SetCardDetails(	string idTerminal, string idBatch, string transactionType
 			, string cardType
 			, string idTrans, string authCode, DateTime transactionDateTime
@@ -135,6 +149,7 @@
 			// end goes through SetProperty.
 			LoadProperty(IDTerminalProperty, idTerminal);
 			LoadProperty(IDBatchProperty, idBatch);
+			LoadProperty(IDCardTransactionProperty, idTrans);
 
 			LoadProperty(TransactionTypeProperty, transactionType);
 			LoadProperty(CardTypeProperty, cardType);
@@ -157,6 +172,28 @@
 			SetProperty(FlowPayment.VarSymbProperty, !string.IsNullOrEmpty(varSymb) ? varSymb : authCode);
 		}
 
+		/// <summary>
+		/// Tells whether this payment belongs to the given transaction of the given terminal and batch.
+		/// The IDs are compared exactly as they were passed to SetCardDetails.
+		/// </summary>
+		/// <param name="idTerminal">Terminal ID.</param>
+		/// <param name="idBatch">Batch ID.</param>
+		/// <param name="idTrans">ID of the transaction on the terminal.</param>
+		/// <returns>True if all three IDs agree; false if any differs or is not given.</returns>
+		public bool MatchesTerminalTransaction(string idTerminal, string idBatch, string idTrans)
+		{
+			// An incomplete identification matches nothing, not even a payment whose own card
+			// details have not been set.
+			if (string.IsNullOrEmpty(idTerminal)
+				|| string.IsNullOrEmpty(idBatch)
+				|| string.IsNullOrEmpty(idTrans))
+				return false;
+
+			return string.Equals(IDTerminal, idTerminal, StringComparison.Ordinal)
+				&& string.Equals(IDBatch, idBatch, StringComparison.Ordinal)
+				&& string.Equals(IDCardTransaction, idTrans, StringComparison.Ordinal);
+		}
+
 		#endregion Business Property Support Methods
 
 		#region Factory Methods
